In NumberRangeList, ordinary malformed range text such as "1-5," or "5-3" is handled by throwing inside the parser and swallowing everything in Contains. A bad list therefore costs an exception on every lookup, the carefully worded messages never reach anyone, and a real bug in the class would look just like bad input. Please make malformed text an ordinary outcome of parsing instead of an exceptional one. Contains must keep its signature and give the same answer for every text and number, including false for any malformed list, however often it is asked.

Contains wraps its whole body in a try block, calls Parse when m_Ranges is null, scans the ranges, and catches Exception at the bottom. Parse and ParseInt signal every kind of bad text by throwing. So the only consumer of those exceptions is a catch a few lines away in the same class, which discards them and returns false. That is a yes or no answer travelling by the most roundabout route available.

The arrangement has concrete costs. The catch resets m_Ranges to null, so a malformed list is parsed again on the next call and throws again; a caller testing many numbers against one bad list pays for one exception per number. The catch also takes every Exception, so a genuine mistake in the scan or the parser would be reported as "number not in list" and stay hidden.

The messages show how little the exceptions are used. The text for a non-digit says "Unexpected digit", which is the opposite of what happened, the reversed range message ends in a stray quote, and the missing comma message ends in a pointless null-coalescing of the whole concatenated string. Nobody can have read these through Contains, because it drops the exception object without even naming it.

The clearer idiom is the one int.TryParse already uses: return a bool for success and hand the value back through an out parameter. I turn Parse into TryParse and ParseInt into TryParseInt, both private, so no caller can depend on the old names. Contains then reads as it behaves: if there is no list yet and one cannot be built, the answer is false; otherwise scan.

I could instead keep the exceptions and narrow the catch to ApplicationException, FormatException and OverflowException. That would stop hiding bugs, but it would still use throwing for expected input and would leave three exception types to keep in step with the parser. Correcting the messages alone would polish text that is never shown. Exposing the parse error to callers would be a new feature, and nothing here asks for it.

TryParseInt has to return two things besides success: the value and the position after it. ParseInt returns the position and puts the value in an out parameter. With the return slot now taken by the bool, I pass index by ref, so the position moves forward in place. The one call that passes nIndex + 1 to step over the '-' needs an explicit increment first, since an expression cannot be passed by ref.

The digit reading gets simpler as well. Today it appends one character at a time to a string and then calls int.Parse. Remembering where the run begins and taking a Substring says the same thing directly. The two guards for end of text and for a non-digit become unnecessary: both leave a run of length zero, and int.TryParse returns false for that. I leave a comment there, because the reader should not have to work it out. Values past int.MaxValue, which make int.Parse throw OverflowException, also simply give false. The same holds for a character that Char.IsDigit accepts but the integer parser does not: a FormatException today, false afterwards.

One thing needs care once the catch is gone. Parse assigns m_Ranges before it has read anything and adds to it as it goes, relying on the catch to clear a half-filled list. Without the catch, a failed parse would leave that partial list behind, and the next call would skip parsing and find numbers in it. So the new parser builds a local list and assigns m_Ranges only when the whole text has been accepted. The early exit for blank text must assign the empty list too, or Contains would go on to scan a null field.

Take "1-5," and the number 3. Today the pair 1 and 5 goes into m_Ranges, the comma is skipped, ParseInt finds index 4 at the end of the text and throws "Unexpected end of line", and the catch clears the field and returns false. Afterwards the pair goes into the local list, TryParseInt finds an empty run and returns false, TryParse returns false with m_Ranges still null, and Contains returns false. A second call takes the same path to the same answer, with no exception in either.

For valid text nothing differs in outcome. With "1-5, 8" both versions hold the pairs 1 to 5 and 8 to 8, so 4 and 8 give true and 6 gives false. The scan loop keeps its inclusive comparisons and its order. With "5-3", the start is 5 and the end is 3; today that throws, and afterwards the comparison nEnd < nStart makes the parser return false, so the range is still refused and not swapped.

I deliberately keep the behaviour that a failed parse is retried on the next call. Remembering the failure would be possible, but it is a separate decision about state, and without the exception the retry is only a short walk over the text. The one difference in principle is that an unexpected exception, meaning a defect and not bad text, would now reach the caller. I consider that the right result, and I see no input text that leads to one: the index is compared with the length before each character access.

Three comments become false and need rewording: the header's remark that parsing throws, the summary on Contains about the partial list being cleared, and the one on number reading that describes thrown exceptions. The short remarks about reversed ranges and the trailing comma also speak of throwing, so I adjust them to say the text is rejected.

The tests already assert on new NumberRangeList(text).Contains(number), and that expression compiles and evaluates as before. Worth pinning down are "1-5," with 3, "5-3" with 4, "-5" with 5, "8x" with 8 and "2147483648" with that same number, all false, along with blank text. The most valuable case asks the same instance twice about a number inside the valid part of a malformed list, such as 3 in "1-5,", and expects false both times, because that is what would break if a partial list were ever kept.

@@ -1,8 +1,8 @@
 /*
  * Answers whether a number falls inside a comma-separated list of inclusive ranges such as '1-5,
  * 8, 10 - 12'. The first Contains call parses the text into a list of Start/End pairs, and every
- * lookup then scans that list in order. Parsing throws on malformed input, and Contains turns that
- * into false.
+ * lookup then scans that list in order. Parsing reports malformed input through its return value,
+ * and Contains answers false for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,95 +25,86 @@
         }
 
         /// <summary>
-        /// Any parse error makes every lookup false, and the list is rebuilt on the next call
-        /// because the partial list is cleared.
+        /// Any parse error makes every lookup false, and the text is parsed again on the next call
+        /// because a partial list is never kept.
         /// </summary>
         public bool Contains(long number) {
-            try {
-                if (null == m_Ranges) {
-                    Parse();
-                }
-
-                // Ranges may overlap or repeat; the first one holding the number ends the scan.
-                // Example: for '1-5, 8', 4 and 8 are found but 6 is not.
-                foreach (Range range in m_Ranges) {
-                    if (number >= range.Start && number <= range.End) {
-                        return true;
-                    }
-                }
-
+            if (null == m_Ranges && !TryParse()) {
                 return false;
             }
-            catch (Exception) {
-                m_Ranges = null;
-                return false;
+
+            // Ranges may overlap or repeat; the first one holding the number ends the scan.
+            // Example: for '1-5, 8', 4 and 8 are found but 6 is not.
+            foreach (Range range in m_Ranges) {
+                if (number >= range.Start && number <= range.End) {
+                    return true;
+                }
             }
+
+            return false;
         }
 
-        private void Parse() {
-            m_Ranges = new List<Range>();
+        // Sets m_Ranges only when the whole text is valid; otherwise returns false.
+        private bool TryParse() {
+            List<Range> ranges = new List<Range>();
 
             int nIndex = 0;
             nIndex = SkipWS(m_RangeText, nIndex);
             if (nIndex >= m_RangeText.Length) {
-                return;
+                m_Ranges = ranges;
+                return true;
             }
 
             while (true) {
                 int nStart;
-                nIndex = ParseInt(m_RangeText, nIndex, out nStart);
+                if (!TryParseInt(m_RangeText, ref nIndex, out nStart)) {
+                    return false;
+                }
                 nIndex = SkipWS(m_RangeText, nIndex);
                 int nEnd;
                 if (nIndex < m_RangeText.Length && m_RangeText[nIndex] == '-') {
-                    nIndex = ParseInt(m_RangeText, nIndex + 1, out nEnd);
-                    // A reversed range such as '5-3' throws instead of being swapped.
-                    if (nEnd < nStart) {
-                        throw new ApplicationException("Invalid range'");
+                    ++nIndex;
+                    // A reversed range such as '5-3' is rejected instead of being swapped.
+                    if (!TryParseInt(m_RangeText, ref nIndex, out nEnd) || nEnd < nStart) {
+                        return false;
                     }
                 }
                 else {
                     nEnd = nStart;
                 }
 
-                m_Ranges.Add(new Range { Start = nStart, End = nEnd });
+                ranges.Add(new Range { Start = nStart, End = nEnd });
 
                 nIndex = SkipWS(m_RangeText, nIndex);
                 // Whitespace after the last number ends parsing, but a trailing comma makes
-                // ParseInt reach the end and throw.
+                // TryParseInt reach the end and fail.
                 if (nIndex >= m_RangeText.Length) break;
 
                 // Next range needs comma
                 if (m_RangeText[nIndex] != ',') {
-                    throw new ApplicationException("Unexpected character at " + (nIndex + 1) + " " ?? "");
-                } else {
-                    ++nIndex;
+                    return false;
                 }
+                ++nIndex;
             }
+
+            m_Ranges = ranges;
+            return true;
         }
 
         /// <summary>
-        /// Reads a run of digits after optional whitespace. There is no sign, so a leading '-'
-        /// throws, and int.Parse throws OverflowException for values past int.MaxValue; Contains
-        /// catches both like any other parse error.
+        /// Reads a run of digits after optional whitespace and moves index past it. There is no
+        /// sign, so a leading '-' gives false, as does a value past int.MaxValue.
         /// </summary>
-        private int ParseInt(string text, int index, out int returnValue) {
-            string retval = "";
+        private bool TryParseInt(string text, ref int index, out int returnValue) {
             index = SkipWS(text, index);
-            if (index >= text.Length) {
-                throw new ApplicationException("Unexpected end of line");
+
+            int nFirst = index;
+            while (index < text.Length && Char.IsDigit(text[index])) {
+                ++index;
             }
 
-            if (!Char.IsDigit(text[index])) {
-                throw new ApplicationException("Unexpected digit at " + (index + 1));
-            }
-
-            while (index < text.Length && Char.IsDigit(text[index])) {
-                retval += text[index++].ToString();
-            }
-
-            returnValue = int.Parse(retval);
-
-            return index;
+            // At the end of the text or at a non-digit the run is empty, which int.TryParse rejects.
+            return int.TryParse(text.Substring(nFirst, index - nFirst), out returnValue);
         }
 
         private int SkipWS(string sText, int nIndex) {
